A single damaged row in the library, the categories or the settings can take the program down. A library record with fewer than seven fields, or a category row with no prefix field, raises an index error on the thread that acts on a spoken phrase, and that ends the whole process. A non-numeric or incomplete hotkey setting stops start-up. A media key action that is not a number, or an entry with an empty action, only gets a vague framework message. Bad rows should be skipped or ignored with a clear message, and the program should keep listening.

This class holds three lists of '+'-joined strings in memory. The library rows are "words+action+actionid+type+lang+activated+prefix", the category rows are "id+name+prefix words+actionid", and the setting rows are "name+value+activated". Every consumer splits a row and indexes straight into the array. Nothing checks that the fields exist or parse. The lists come from xmlOperations and from the form, so a hand-edited or half-written file is enough to produce a short row.

The worst case is SpeechToAction. SAPIActions_SpeechToAction starts it on its own background thread named "Speech to action". It splits each category row and reads type[2] right after type[0], without checking that it exists. Inside, it splits each library row and reads entry[6] on the line before the filter condition, so even a row that belongs to another category is dereferenced. Take the library row "Old Song+/music/old.mp3+1+4+en-US+1", which has six fields and no prefix flags, and the category row "4+Music+play+1". Saying "play old song" reaches entry[6] on that row and throws IndexOutOfRangeException. Nothing catches it on that thread, and an unhandled exception on any thread ends a .NET process. One bad record therefore kills the program the first time the user speaks to a category whose prefix matches.

I want this thread to survive bad data in two ways. First, rows that are too short are skipped where they are read. A category row with fewer than three fields is passed over, and so is a library row with fewer than seven. Second, the thread entry itself gets a catch-all that turns anything unexpected into a Notify message. Examples are a failure inside SAPIEngine.DoToggleBrowsingMode or some other surprise from the data. To keep the catch readable, I move the matching work into a private method, Act, that takes the already trimmed and lowered phrase. SpeechToAction computes the phrase, calls Act inside a try, and in the catch tells Notify "Could not act on" followed by the quoted phrase and the exception message. All the early returns in the switch and in the loops keep working unchanged, because they now return from Act.

The skip for categories needs care because of prefixIndex. That counter numbers the successive rows that share a category id, and it selects which of the entry's ';'-separated prefix flags applies. If I skipped a malformed row before updating prefixIndex and lastType, the next row with the same id would take the malformed row's position, and the flags would shift by one. Split always returns at least one element, so type[0] is always safe to read. I therefore update lastType and prefixIndex first and test type.Length afterwards. Positions then stay aligned with the stored order whether or not a row is damaged.

I keep a flag rather than a count to record that something was skipped. The inner loop runs once per category whose prefix matches, so the same library row can be visited more than once for one phrase, and a count would overstate. The flag only matters when nothing matched. The final DetermineText message stays exactly "No entry matched" plus the quoted phrase when the data is clean. When the flag is set, "; malformed records in the library were skipped" is appended, so the user learns why a phrase they expected to work did not. In the example above, once "Old Song" is skipped and nothing else matches, DetermineText receives: No entry matched "play old song"; malformed records in the library were skipped. Before, the process ended.

I considered reporting each skipped row through Notify as it is met. Notify is what the form turns into a tray balloon. Posting one per bad row, on every phrase, would flood it, and the no-match text is where the user is already looking when a phrase fails. If a later well-formed entry matches, the action runs and no complaint is made. That seems right, since the user got what they asked for.

Initialize has the second crash. For a settings row whose first field is "hotkey", it reads setting[2] and, when that is "1", calls int.Parse(setting[1]). A row of just "hotkey+120" throws IndexOutOfRangeException, and "hotkey+F9+1" throws FormatException. Either one escapes Initialize, although the form has already received its lists, because this loop runs after all three lists have been raised. The new loop skips non-hotkey rows as before. For a hotkey row with fewer than three fields, or an active one whose value does not parse as an int, it raises Notify with "The hotkey setting" followed by the quoted row and "is not valid and was ignored", then moves on. I raise through SAPIEngine.Raise directly rather than Tell, because Initialize runs on the form's thread and the message can be delivered at once. An inactive hotkey with a junk value is still left alone, as it is today, because nothing uses its value.

toggleSuspend has the same pattern on the form's thread. It flips speechAttribs[5] of the found record. A record with fewer than six fields throws from a button handler in the form. The change is to raise Notify, saying that the record could not be suspended or resumed because it lacks its activated field, and to return without touching the list. Well-formed records, such as the "sleepy" one, behave exactly as before.

Run already catches exceptions and reports "Could not run" with the category, the action and ex.Message, so I keep that shape. Two cases give messages that do not help. For a media key, byte.Parse on "play" or "300" yields "Input string was not in a correct format." or "Value was either too large or too small for an unsigned byte." Neither says that a virtual-key code between 0 and 255 was expected. I parse once with byte.TryParse. When it fails, I tell Notify that the action is not a key code from 0 to 255 and return. That also removes the second parse of the same string. The built-in "play music" and "stop music" pass "179" and "178", which parse as before.

The other case is an entry whose action field is empty or whitespace. Process.Start("") fails with a message about a missing file name, and "mailto:" opens an empty mail. Both hide the real cause, which is that nothing was stored for the phrase. Run now checks for a blank action right after the DetermineText line, which still shows what was said. It tells Notify "Could not run" with the category and that no action is stored for the phrase, then returns. The "Ran ..." message and every other "Could not run" text stay as they are.

What callers see changes only where they used to get an exception or an unhelpful text. Initialize, toggleSuspend and the speech thread no longer throw on short rows. The no-match text gains a suffix only when something was skipped. The new Notify texts appear only for data that used to fail. The stored format, the setting names and the event signatures are untouched. The fixture that collects DetermineText and Notify into one list will simply receive the new texts in those cases.

Tests should pin several things down. A library row with six fields next to a valid one must not stop the valid one from being matched. A phrase that matches nothing, with a short row present, must produce the no-match text with the suffix, and without the short row it must produce the plain text. A category row with only an id and a name must be passed over while a later row with the same id keeps its own prefix flag position. A media key entry of "abc" must produce the 0 to 255 message. An entry with an empty action must produce the "no action is stored" message instead of attempting to start anything. Initialize with "hotkey+F9+1" must complete and report the ignored setting.

@@ -48,10 +48,27 @@
             foreach (string settingRow in settings)
             {
                 string[] setting = settingRow.Split('+');
-                if (setting[0] == "hotkey" && setting[2] == "1")
-                {
-                    SAPIEngine.ToggleKeySpeak(int.Parse(setting[1]));
-                }
+                if (setting[0] != "hotkey")
+                {
+                    continue;
+                }
+                if (setting.Length < 3)
+                {
+                    // A damaged hotkey must not stop the rest of the program from starting.
+                    SAPIEngine.Raise(Notify, "The hotkey setting \"" + settingRow + "\" is not valid and was ignored");
+                    continue;
+                }
+                if (setting[2] != "1")
+                {
+                    continue;
+                }
+                int hotkey;
+                if (!int.TryParse(setting[1], out hotkey))
+                {
+                    SAPIEngine.Raise(Notify, "The hotkey setting \"" + settingRow + "\" is not valid and was ignored");
+                    continue;
+                }
+                SAPIEngine.ToggleKeySpeak(hotkey);
             }
         }
 
@@ -98,6 +115,11 @@
             if (i > 0)
             {
                 string[] speechAttribs = speechWords[i].Split('+');
+                if (speechAttribs.Length < 6)
+                {
+                    SAPIEngine.Raise(Notify, "Could not suspend or resume \"" + words + "\": its record has no activated field");
+                    return;
+                }
                 speechAttribs[5] = speechAttribs[5] == "1" ? "0" : "1";
                 speechWords[i] = string.Join("+", speechAttribs);
             }
@@ -180,6 +202,22 @@
         private static void SpeechToAction(object phrase)
         {
             string said = ((string)phrase).Trim().ToLower();
+            try
+            {
+                Act(said);
+            }
+            catch (Exception ex)
+            {
+                // This runs on its own thread, where an exception left to escape would end the whole program.
+                Tell(Notify, "Could not act on \"" + said + "\": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Find what the phrase asks for and run it
+        /// </summary>
+        private static void Act(string said)
+        {
             switch (said)
             {
                 case "vocal browsing":
@@ -209,11 +247,18 @@
             // Any other phrase is a category's prefix words followed by an entry's name.
             string lastType = string.Empty;
             int prefixIndex = 0;
+            bool skippedMalformed = false;
             foreach (string typeRow in types)
             {
                 string[] type = typeRow.Split('+');
                 prefixIndex = type[0] == lastType ? prefixIndex + 1 : 0;
                 lastType = type[0];
+                if (type.Length < 3)
+                {
+                    // A category needs at least "id+name+prefix words"; its position is still counted above.
+                    skippedMalformed = true;
+                    continue;
+                }
                 string prefix = type[2].Trim().ToLower();
                 if (prefix == "" || !said.StartsWith(prefix + " "))
                 {
@@ -223,6 +268,12 @@
                 foreach (string speechRow in speechWords)
                 {
                     string[] entry = speechRow.Split('+');
+                    if (entry.Length < 7)
+                    {
+                        // "words+action+actionid+type+lang+activated+prefix"; a shorter record cannot be matched.
+                        skippedMalformed = true;
+                        continue;
+                    }
                     string[] prefixFlags = entry[6].Split(';');
                     if (entry[3] != type[0] || entry[5] != "1"
                         || (prefixIndex < prefixFlags.Length && prefixFlags[prefixIndex] == "0"))
@@ -239,7 +290,8 @@
                     }
                 }
             }
-            Tell(DetermineText, "No entry matched \"" + said + "\"");
+            Tell(DetermineText, "No entry matched \"" + said + "\""
+                + (skippedMalformed ? "; malformed records in the library were skipped" : string.Empty));
         }
 
         /// <summary>
@@ -248,6 +300,11 @@
         private static void Run(string said, string category, string action)
         {
             Tell(DetermineText, said + " -> " + action);
+            if (action.Trim().Length == 0)
+            {
+                Tell(Notify, "Could not run " + category + ": no action is stored for \"" + said + "\"");
+                return;
+            }
             try
             {
                 switch (category)
@@ -259,8 +316,14 @@
                         formContext.Send(delegate { SendKeys.SendWait(action); }, null);
                         break;
                     case "media key":
-                        keybd_event(byte.Parse(action), 0, 0, IntPtr.Zero);
-                        keybd_event(byte.Parse(action), 0, 2, IntPtr.Zero);
+                        byte key;
+                        if (!byte.TryParse(action.Trim(), out key))
+                        {
+                            Tell(Notify, "Could not run media key: \"" + action + "\" is not a key code from 0 to 255");
+                            return;
+                        }
+                        keybd_event(key, 0, 0, IntPtr.Zero);
+                        keybd_event(key, 0, 2, IntPtr.Zero);
                         break;
                     default:
                         Process.Start(action);
